The export/import test covers only one file and one import. Nothing checks that two exported files stay independent, so an import that always applied the latest export would still pass. Add coverage that exports two different sets of values to two files through one manager, imports them in turn, and finds the matching values each time. The waiting helper must be safe to use repeatedly on the same manager. Exported files must also be cleaned up when a test fails, because today a failed assertion leaves the temporary file behind. All existing checks stay.

The present test sets 120074 to 4u, 130302 to "Corridor" and 90401 to 12, exports them to one file, overwrites all three and expects the import to bring them back. That proves a round trip, but only for a single file. Since there is just one export, the test cannot tell an import that reads the path it is given from one that reuses whatever was exported last. Someone who keeps several parameter files depends on exactly that difference.

A concrete case shows the gap. Suppose the import ignored its path and applied the latest export. Under the present lines the latest export is also the only one, so 4, "Corridor" and 12 come back and everything passes. With a second export of 3, "Lobby" and 7 in between, importing the first file would yield 3 where 4 is expected, and the first value comparison would fail.

So the new case exports both sets first and only then imports. The order matters. When the first file is imported the device still holds 3, "Lobby" and 7, so the import has to change all three values to pass. When the second file is imported the device holds the first set, so again nothing can pass by simply being left alone. Exporting, importing, then exporting again would be weaker, because the latest export would always be the right one.

I use one manager for both exports and both imports instead of building a fresh one for each step. A fresh manager would hide any state carried over from one operation to the next, and carried-over state is one of the likelier ways for two files to get mixed up. It does assume that the manager accepts another import once the previous one has reported completion. I think that is the natural contract, but it still has to be confirmed by running the new case.

Using one manager twice exposes a weakness in the waiting helper. It subscribes an anonymous lambda to ImportDataCompleteEvent and never takes it off. On a second call the first lambda is still attached, so the second completion also runs it: it overwrites the arguments captured by the first call and calls Set on an event object whose using block has already ended. Whether that does visible harm depends on how the disposed object reacts, and a test helper shouldn't rest on that.

The lambda cannot be unsubscribed because nothing holds on to it. I could store it in a variable, but then I would have to write out the event's delegate type, which the subscription leaves open. A local function avoids that: the same method group works for both += and -=, and both conversions give equal delegates because they share the same captured variables. It still stores the arguments before it signals, so the comment above it stays true. Unsubscribing after the wait succeeds is enough. If the wait times out, the assertion ends the test, and no further import follows on that manager.

Cleanup is the other weak point. File.Delete stands as the last statement after the comparisons, so if 90401 comes back as anything but 12L, the assertion throws and the file stays in the temp directory. With two files and two rounds of assertions there would be more ways to leave something behind. A try/finally in each test would work, but it would wrap every body and have to be repeated for each new case.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. I therefore give each instance its own randomly named folder under the temp path and delete it recursively in Dispose. The files inside can then have plain names, because the folder already keeps tests apart. The existing test only changes where its file goes and loses its own delete call; its values and assertions remain. For a failing 12L comparison, the present lines leave one file behind, while the new ones remove the folder with the file in it.

In the new case I read Success from each import's result and compare all three values after each import, keeping the existing conventions: Convert.ToUInt32 for 120074, and 12L or 7L for 90401, since the import gives that one back as a long. A separate check on Error isn't needed there, because reading Result throws when the worker has failed, so such a failure still surfaces. The header comment speaks of a single temporary file deleted at the end, so it has to describe the per-test folder and the second case instead.

@@ -3,7 +3,8 @@
  * are set, exported, then overwritten with other values, and the import must restore the exported
  * ones. The import reports its end through ImportDataCompleteEvent with a
  * RunWorkerCompletedEventArgs, so Import waits on that event before the values are compared.
- * Success is read from the ImportDataWorkerResult, and the temporary file is deleted at the end.
+ * Success is read from the ImportDataWorkerResult. A second case imports two files in turn. Each
+ * test writes into a folder of its own, which is deleted afterwards, also when the test fails.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,19 @@
 namespace Dalnorio.CS.DaliGwDca.Tests
 {
     //! Export (job 20) and import (job 21) of the gateway's ETS parameters through the ExportImportManager and its ImportDataWorker.
-    public class ExportImportManagerTests
+    public class ExportImportManagerTests : IDisposable
     {
+        //! Folder of the running test; every file it exports goes there.
+        private readonly string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no exported file stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(m_sFolder, true);
+        }
+
         /// <summary>
         /// Searches module-instance parameters first, then the device's own ones, and returns the
         /// first with the tag; First throws when no instance has it.
@@ -42,9 +54,12 @@
             {
                 // Stores the completion arguments before signalling, so they are set once Wait
                 // returns.
-                _manager.ImportDataCompleteEvent += (s, e) => { completed = e; done.Set(); };
+                void OnComplete(object s, RunWorkerCompletedEventArgs e) { completed = e; done.Set(); }
+                _manager.ImportDataCompleteEvent += OnComplete;
                 _manager.ImportFromXml(_sFile);
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                // A further import on the same manager must signal only its own wait.
+                _manager.ImportDataCompleteEvent -= OnComplete;
             }
             return completed;
         }
@@ -60,7 +75,7 @@
             FindByTag(device, "120074").Value = 4u;
             FindByTag(device, "130302").Value = "Corridor";
             FindByTag(device, "90401").Value = (byte)12;
-            string sFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ExportImportConstants.sEXTENSION_PARAMETER_EXPORT);
+            string sFile = Path.Combine(m_sFolder, "parameters" + ExportImportConstants.sEXTENSION_PARAMETER_EXPORT);
 
             manager.ExportToXml(sFile);
             // Overwrites all three values, so the assertions pass only if the import wrote the
@@ -79,7 +94,37 @@
             Assert.Equal("Corridor", FindByTag(device, "130302").Value);
             // Written as a byte, read back after the import as a long, so it is compared as 12L.
             Assert.Equal(12L, FindByTag(device, "90401").Value);
-            File.Delete(sFile);
+        }
+
+        [Fact]
+        public void EachFileRestoresTheValuesExportedToIt()
+        {
+            IProject projectAdapter = new ProjectAdapter(EtsProjectParameterTests.CreateProjectWithGateway());
+            IDevice device = projectAdapter.DefaultInstallation.AllDevices.Single();
+            ExportImportManager manager = new ExportImportManager(new CSLoggerEts("DCA"), projectAdapter, device);
+            manager.Init();
+            string sFirst = Path.Combine(m_sFolder, "first" + ExportImportConstants.sEXTENSION_PARAMETER_EXPORT);
+            string sSecond = Path.Combine(m_sFolder, "second" + ExportImportConstants.sEXTENSION_PARAMETER_EXPORT);
+
+            FindByTag(device, "120074").Value = 4u;
+            FindByTag(device, "130302").Value = "Corridor";
+            FindByTag(device, "90401").Value = (byte)12;
+            manager.ExportToXml(sFirst);
+            FindByTag(device, "120074").Value = 3u;
+            FindByTag(device, "130302").Value = "Lobby";
+            FindByTag(device, "90401").Value = (byte)7;
+            manager.ExportToXml(sSecond);
+
+            // Each import starts from the values of the other file, so it passes only if it read
+            // the file it was given.
+            Assert.True(((ImportDataWorkerResult)Import(manager, sFirst).Result).Success);
+            Assert.Equal(4u, Convert.ToUInt32(FindByTag(device, "120074").Value));
+            Assert.Equal("Corridor", FindByTag(device, "130302").Value);
+            Assert.Equal(12L, FindByTag(device, "90401").Value);
+            Assert.True(((ImportDataWorkerResult)Import(manager, sSecond).Result).Success);
+            Assert.Equal(3u, Convert.ToUInt32(FindByTag(device, "120074").Value));
+            Assert.Equal("Lobby", FindByTag(device, "130302").Value);
+            Assert.Equal(7L, FindByTag(device, "90401").Value);
         }
     }
 }
